In the item category DTO, the only logic is in the setter for the selection flag, but it is hard to find. The id, code, name, remarks and the asset and item flags around it each spell out a private field and a full getter and setter that do nothing except store and return a value. Please cut that boilerplate for these six properties so the selection logic stands out. Names, types, accessibility, overridability and starting values must stay the same for callers, and the comments must still be true afterwards.

The header comment of this class says it plainly: the only logic is in the ItemCategoryIsSelected setter, and every other property passes its value straight through. The code doesn't give that impression. ItemCategoryId, ItemCategoryCode and ItemCategoryName sit directly above the selection flag, and each one takes eleven lines to return a field and assign a field. ItemCategoryRemarks, ItemCategoryIsAsset and ItemCategoryIsItem do the same further down.

The cost is in reading. Someone looking for behaviour has to open each accessor pair and confirm that the getter returns the field named after the property and the setter assigns that same field. With names like itemcategoryisitem and itemcategoryisasset differing only at the end, a crossed assignment would be easy to miss. Today all six pairs are right, so there is no bug to mend, only repetition that hides the one setter worth reading.

Auto-properties fit this exactly. A property declared with empty get and set accessors stores what it is given and returns it, which is all these six do. The private field and the accessor bodies both go away, and with them any chance that the two drift apart. Each property becomes a single line, so the three above ItemCategoryIsSelected shrink to a short list and the flag follows at once.

I considered a shared helper or a base class to hold the common properties, but that would add a concept where there is nothing to share: the repetition is in the syntax, not in any computation. A base class would also change the type hierarchy that callers and any subclasses build on. Auto-properties change only how the value is held inside this class, which is the smallest step that solves the problem.

Which properties to convert needs some care. The codecategoryid field starts at -1 and itemcategoryisselectedname starts as an empty string, and each has a comment explaining its start value. Turning those into auto-properties would mean either property initializers, which need C# 6, or a constructor that sets them. I don't know which language version the project builds with, so I leave those fields alone. The six I pick have no initializer, so plain C# 3 auto-properties are enough.

The creation fields, such as itemcategorycreatedbyid and itemcategorycreatedon, are also plain, and the same treatment would work there. I leave them out on purpose: the need here is about the descriptive members on either side of the selection flag, and keeping to those makes the result easy to check by eye. The price is that two styles live side by side in the class for now, so the header comment should say which properties use which form.

Starting values are the first thing to compare. On a new object, the present fields give ItemCategoryId as 0, ItemCategoryCode, ItemCategoryName and ItemCategoryRemarks as null, and both flags as 0, because none of the six is assigned where it is declared. An auto-property without an initializer starts at the default of its type, so a new object reads 0, null, null, null, 0 and 0 afterwards as well.

Assignments compare just as simply. The WonderSoft import code sets ItemCategoryCode twice on one object, first from an alternate code and later from the class code. Suppose those are "A1" and then "B2". Under the present lines the field holds "A1", then "B2", and the getter returns "B2". Under the new lines the property's own storage goes through the same two values and a read returns "B2". The same code sets ItemCategoryIsAsset and ItemCategoryIsItem to 0, and both read back as 0 either way.

The two flags are virtual, and that has to survive. An auto-property can be virtual, so both keep the modifier, and the comment above them stays true: a subclass can still override how they are read or stored. A subclass that overrides only one accessor still inherits the other, and a call through base still reaches the stored value. The fields behind them are private today, so no subclass can be using them directly.

Because the fields are private, no other class can name them in ordinary code. The exception would be something that works through reflection on private fields, or a serializer that writes fields rather than properties, since the storage behind an auto-property gets a different name. The DTO is sent to a service as JSON, and that most likely works from the public properties, whose names and types don't move. It is still worth confirming that nothing reads itemcategoryid or its neighbours by name.

Two comments would stop being accurate if left alone. The header says every other property passes values straight through to its field, which no longer describes the six without a declared field, so it should separate the auto-properties from the rest. The summary on ItemCategoryRemarks speaks of this setter and of the field starting as null. The point it makes, that remarks may read null, still holds and is useful to callers, so I keep the warning and drop the reference to a field.

A test for this would be small. It should pin the six starting values on a new object, then set each property to a distinct value and read all six back, which catches any pair being mixed up. ItemCategoryRemarks deserves a case where a non-null value is replaced by null and reads back as null. A tiny subclass that overrides ItemCategoryIsAsset, read through a base-typed reference, would show that the override still takes effect. Each of these checks should pass equally on the present code, which is the right standard for a change that is meant to alter nothing a caller can observe.

@@ -4,7 +4,8 @@
  * mode, sort order, status and version. The only logic is in the ItemCategoryIsSelected setter. It
  * also writes ItemCategoryIsSelectedName by casting the byte to an enum from another assembly and
  * taking its ToString, so the name is derived state that follows the flag. Every other property
- * passes values straight through to its field.
+ * passes values straight through: the id, code, name, remarks and the two virtual flags are
+ * auto-properties, and the others keep a declared field.
  */
 using System;
 
@@ -18,18 +19,12 @@
       /// Starts at -1 instead of the int default 0, so until assigned it reads -1 and not 0.
       /// </summary>
       private int codecategoryid = -1;
-      private int itemcategoryid;
-      private string itemcategorycode;
-      private string itemcategoryname;
       private byte itemcategoryisselected;
       /// <summary>
       /// Starts as empty rather than null. It stays empty until ItemCategoryIsSelected is set or
       /// the name is assigned directly.
       /// </summary>
       private string itemcategoryisselectedname = "";
-      private string itemcategoryremarks;
-      private byte itemcategoryisitem;
-      private byte itemcategoryisasset;
 
       private int itemcategorycreatedbyid;
       private DateTime itemcategorycreatedon;
@@ -62,39 +57,9 @@
             codecategoryid = value;
          }
       }
-      public int ItemCategoryId
-      {
-         get
-         {
-            return itemcategoryid;
-         }
-         set
-         {
-            itemcategoryid = value;
-         }
-      }
-      public string ItemCategoryCode
-      {
-         get
-         {
-            return itemcategorycode;
-         }
-         set
-         {
-            itemcategorycode = value;
-         }
-      }
-      public string ItemCategoryName
-      {
-         get
-         {
-            return itemcategoryname;
-         }
-         set
-         {
-            itemcategoryname = value;
-         }
-      }
+      public int ItemCategoryId { get; set; }
+      public string ItemCategoryCode { get; set; }
+      public string ItemCategoryName { get; set; }
       public byte ItemCategoryIsSelected
       {
          get
@@ -128,46 +93,15 @@
          }
       }
       /// <summary>
-      /// This setter stores null as given, and the field starts as null, so remarks may read null
-      /// here.
-      /// </summary>
-      public string ItemCategoryRemarks
-      {
-         get
-         {
-            return itemcategoryremarks;
-         }
-         set
-         {
-            itemcategoryremarks = value;
-         }
-      }
+      /// Null is stored as given, and the value starts as null, so remarks may read null here.
+      /// </summary>
+      public string ItemCategoryRemarks { get; set; }
       /// <summary>
       /// IsAsset and IsItem are virtual, so a subclass can override how these two flags are read or
       /// stored.
       /// </summary>
-      public virtual byte ItemCategoryIsAsset
-      {
-         get
-         {
-            return itemcategoryisasset;
-         }
-         set
-         {
-            itemcategoryisasset = value;
-         }
-      }
-      public virtual byte ItemCategoryIsItem
-      {
-         get
-         {
-            return itemcategoryisitem;
-         }
-         set
-         {
-            itemcategoryisitem = value;
-         }
-      }
+      public virtual byte ItemCategoryIsAsset { get; set; }
+      public virtual byte ItemCategoryIsItem { get; set; }
       public int ItemCategoryCreatedById
       {
          get
